The OpenCL device for the video chat workload can only be chosen as "platform.device" indices. Which device sits at which index depends on the installed drivers and their order, so the same setting can pick a different device on another machine. When the indices are wrong, Init only reports that the device was not found, and the user learns nothing about which devices exist. The setting should also accept a device by its name, case-insensitively, including part of a name. A name that matches several devices must fail. Whenever the device cannot be resolved, the log should list the available devices with their indices.

Today Init treats every value other than "off" as "platform.device". It splits on '.', requires exactly two parts and parses both with int.TryParse straight into m_opencl_platform_index and m_opencl_device_index. Anything else fails Init with the message that the value "is neither off nor platform.device". Only after that does it load OpenCL.dll and ask getOpenCLDeviceName for the name at those indices. A null name gives "OpenCL device X was not found". So a user who knows the device only by name cannot select it. A user whose indices miss gets no hint about what the indices should be, because nothing ever lists what the driver reports.

The fix I want keeps "platform.device" exactly as it is and treats every other value as a device name. Matching is case-insensitive, and an exact match is preferred over a match on part of a name. I considered adding a separate setting for the name. That would give two settings that could contradict each other, and every consumer of the settings would need to know about the new one. One value that is either indices or a name is simpler. The existing error path for non-index values becomes the name path, so nothing that works today changes meaning. A value like "1.5" can only ever be indices, and no real device name looks like that.

The name lookup has to walk every platform and every device. getOpenCLDeviceName already contains the queries, but inline, with stackalloc arrays sized by driver-reported counts. Stackalloc inside a loop over platforms would grow the stack with every iteration. So I split the queries into helpers that return managed arrays pinned with fixed only for the fill call: one for the platforms, one for the devices of a platform, one for the name of a device. getOpenCLDeviceName(int, int) becomes a short composition of these. Its results stay the same. An index below 0 or at or above the count still gives null. A failed query still gives null, and the name is still decoded as ASCII with the trailing zero trimmed. One detail is new: when the count is zero, the helper returns an empty array without the second query, because a fill with no entries is not a valid OpenCL call. Under the old lines a zero count already returned null through the bounds check, so the index path behaves as before.

On top of the helpers sit three small methods. One lists every device as an entry holding its platform index, device index and name. It skips platforms whose device query fails, since clGetDeviceIDs reports an error for a platform with no devices, and it skips devices whose name cannot be read. One finds the entries whose trimmed name equals the wanted name, ignoring case, or, when there is no such entry, those whose name contains it. One logs the list as a single line. The entry is a small private nested struct rather than a tuple, which keeps it in the file's plain style. The list needs System.Collections.Generic, so that import comes along.

Init changes order: loadOpenCL now runs before the value is interpreted, because both paths need the driver. For the index path I parse into locals instead of into the fields. The old form wrote the fields through out even when the second TryParse failed, and int.TryParse sets its out value to 0 on failure. Once a failed parse falls through to the name path, "1.a" would otherwise leave the fields at 1 and 0 while looking up a name. When both parts parse, the locals go into the fields before the lookup. That keeps today's behaviour where a missing device such as "3.0" still leaves the indices at 3 and 0 for Results. On the name path the fields are set only after exactly one match. A name that is not found therefore leaves them at the -1 that Init has just set.

For errors, a name with no match logs "OpenCL device "X" was not found". A name with several matches logs that it matches N devices, because picking one of them silently would bring back the very unpredictability this change removes. Both cases, and the index case that finds nothing, then log the available devices as, for example, `Available OpenCL devices: 0.0 "GPU0", 0.1 "GPU1"`, or "none" when the driver lists nothing. I log that line as informational (true), like the unload message. The failure itself is already reported by the line before it.

Here is a concrete case: a machine whose platform 0 has devices named "GPU0" and "GPU1", with the setting "gpu1". Today Split gives one part, so Init fails with "OpenCL device "gpu1" is neither off nor platform.device". With the change, no name equals "gpu1" when case is taken into account, but "GPU1" equals it ignoring case, so it is the single exact match. The fields become 0 and 1, the log says "OpenCL device gpu1: GPU1", the face detection record receives 0 and 1, and Results writes "0.1". With the setting "gpu", neither name equals it, both contain it, and Init fails with the "matches 2 devices" message followed by the list.

The index path keeps its outcome. "0.0" still parses to 0 and 0, getOpenCLDeviceName returns the name, and the log line is unchanged. "-1.0" still parses, returns null, and fails with "was not found". The only addition is the list that follows.

Empty input needs a guard. If the setting comes through as an empty string, it is not "off" and it is not indices. Without a guard, the empty string is contained in every name, so on a machine with exactly one device it would quietly select that device. The find method therefore returns no matches for a name that is empty after trimming, and Init fails as "not found", as it failed before with the format message.

Some messages and their order change, and I accept that. A value like "1.0.2" used to fail with the format message before OpenCL was touched. Now it is a name lookup, so on a machine without OpenCL.dll it fails with "The OpenCL library could not be loaded", and with OpenCL it most likely fails as not found. Both still return WorkloadContentResult.Error. The known caller passes "0.0" through the broker and expects OK where a device exists, so that path is unaffected.

I also have to fix the comments. The file header describes only "platform.device" and a device check. The delegate summary says getOpenCLDeviceName turns the addresses into delegates, which the helpers now do. The Init summary names only "off" or "platform.device". The inline example in Init about "1", "a.0" or "1.0.2" failing becomes false. The Results summary should say that a device chosen by name is written as the indices it was found at, so the stored "platform.device" output format itself does not change.

Tests should pin down several things. A name with a single exact match resolves to its indices and shows up as such in the opencl_device output. Exact matches win over partial ones, so "GPU1" picks device 1 even though "GPU1" is also part of a longer name like "GPU10". A partial name that matches two devices fails Init. An unknown name and out-of-range indices both fail and produce the available-devices log line. Index values keep working as before. An index value that finds nothing still reports its parsed indices from Results, while a name that finds nothing reports -1.-1.

@@ -1,14 +1,17 @@
 /*
  * Runs the video chat workload's phases against native code. Init reads the settings and takes the
- * clip and config out of the archive when one is set. When a device is given as "platform.device",
- * Init loads OpenCL.dll, checks the device through delegates built from the raw entry points, and
- * logs its name. Init then loads the face detection library into a natively allocated record and
- * allocates a zeroed encoder object. Work runs msdk_transcode once, timed and optionally under an
- * MMCSS task, frees the face detection record and derives the time per frame that Results reports.
+ * clip and config out of the archive when one is set. When a device is given, either as
+ * "platform.device" or by its name, Init loads OpenCL.dll, finds the device through delegates
+ * built from the raw entry points, and logs its name; a device that cannot be found, or a name
+ * that does not single out one device, makes Init log the devices that are there. Init then loads
+ * the face detection library into a natively allocated record and allocates a zeroed encoder
+ * object. Work runs msdk_transcode once, timed and optionally under an MMCSS task, frees the face
+ * detection record and derives the time per frame that Results reports.
  * Only Init loads mFaceDetectMFT and Work frees it, so each Work passes the transform loaded by
  * the Init before it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -23,7 +26,7 @@
 public partial class MFVCWorkloadContent
 {
   /// <summary>
-  /// getOpenCLDeviceName turns the addresses that loadOpenCL stores into callable delegates with
+  /// The OpenCL queries turn the addresses that loadOpenCL stores into callable delegates with
   /// these signatures.
   /// </summary>
   [UnmanagedFunctionPointer(CallingConvention.StdCall)]
@@ -41,6 +44,16 @@
   private const uint CL_DEVICE_NAME = 0x102B;
 
   /// <summary>
+  /// One OpenCL device as listOpenCLDevices reports it: where it sits and what the driver calls it.
+  /// </summary>
+  private struct OpenCLDeviceEntry
+  {
+    public int PlatformIndex;
+    public int DeviceIndex;
+    public string Name;
+  }
+
+  /// <summary>
   /// Work calls these to register its thread under the MMCSS task name for the transcode and to
   /// undo that afterwards.
   /// </summary>
@@ -52,8 +65,9 @@
 
   /// <summary>
   /// Reads the settings, opens the log spool when the workload logs to a file and extracts the
-  /// clip and the encoder parameters when an archive is set. The OpenCL device setting is "off"
-  /// or "platform.device"; a device that is not there fails Init.
+  /// clip and the encoder parameters when an archive is set. The OpenCL device setting is "off",
+  /// "platform.device" or a device name; a device that is not there, or a name that more than one
+  /// device matches, fails Init and logs the devices there are.
   /// </summary>
   public virtual unsafe WorkloadContentResult Init()
   {
@@ -93,24 +107,45 @@
 
     if (!this.m_enable_opencl.Equals("off", StringComparison.OrdinalIgnoreCase))
     {
-      // For example, "1.0" gives platform 1 and device 0, while "1", "a.0" or "1.0.2" fail here.
-      // "-1.0" parses, but getOpenCLDeviceName then returns null for it.
-      string[] indices = this.m_enable_opencl.Split('.');
-      if (indices.Length != 2 || !int.TryParse(indices[0], out this.m_opencl_platform_index) || !int.TryParse(indices[1], out this.m_opencl_device_index))
-      {
-        raise_LogEntry(this, new WorkloadLogEventArgs(false, "OpenCL device \"" + this.m_enable_opencl + "\" is neither off nor platform.device"));
-        return WorkloadContentResult.Error;
-      }
+      // OpenCL is loaded first, since both the index check and the name lookup query the driver.
       if (!loadOpenCL())
       {
         raise_LogEntry(this, new WorkloadLogEventArgs(false, "The OpenCL library could not be loaded"));
         return WorkloadContentResult.Error;
       }
-      this.m_opencl_device = getOpenCLDeviceName(this.m_opencl_platform_index, this.m_opencl_device_index);
-      if (this.m_opencl_device == null)
-      {
-        raise_LogEntry(this, new WorkloadLogEventArgs(false, "OpenCL device " + this.m_enable_opencl + " was not found"));
-        return WorkloadContentResult.Error;
+      // For example, "1.0" gives platform 1 and device 0, while "1", "a.0" or "1.0.2" are taken as
+      // device names. "-1.0" parses, but getOpenCLDeviceName then returns null for it. The indices
+      // are parsed into locals, so a value that is not two numbers leaves the fields at -1.
+      int platform_index, device_index;
+      string[] indices = this.m_enable_opencl.Split('.');
+      if (indices.Length == 2 && int.TryParse(indices[0], out platform_index) && int.TryParse(indices[1], out device_index))
+      {
+        this.m_opencl_platform_index = platform_index;
+        this.m_opencl_device_index = device_index;
+        this.m_opencl_device = getOpenCLDeviceName(platform_index, device_index);
+        if (this.m_opencl_device == null)
+        {
+          raise_LogEntry(this, new WorkloadLogEventArgs(false, "OpenCL device " + this.m_enable_opencl + " was not found"));
+          logOpenCLDevices();
+          return WorkloadContentResult.Error;
+        }
+      }
+      else
+      {
+        // A name must single out one device; taking the first of several would make the choice
+        // depend on the driver order again.
+        List<OpenCLDeviceEntry> matches = findOpenCLDevices(this.m_enable_opencl);
+        if (matches.Count != 1)
+        {
+          raise_LogEntry(this, new WorkloadLogEventArgs(false, matches.Count == 0
+            ? "OpenCL device \"" + this.m_enable_opencl + "\" was not found"
+            : "OpenCL device \"" + this.m_enable_opencl + "\" matches " + matches.Count + " devices"));
+          logOpenCLDevices();
+          return WorkloadContentResult.Error;
+        }
+        this.m_opencl_platform_index = matches[0].PlatformIndex;
+        this.m_opencl_device_index = matches[0].DeviceIndex;
+        this.m_opencl_device = matches[0].Name;
       }
       raise_LogEntry(this, new WorkloadLogEventArgs(true, "OpenCL device " + this.m_enable_opencl + ": " + this.m_opencl_device));
     }
@@ -183,7 +218,8 @@
   }
 
   /// <summary>
-  /// The OpenCL device output is "platform.device", written as off when none was used.
+  /// The OpenCL device output is "platform.device", written as off when none was used. A device
+  /// chosen by name is written as the indices it was found at.
   /// </summary>
   public virtual unsafe string Results()
   {
@@ -233,51 +269,180 @@
   /// </summary>
   private unsafe string getOpenCLDeviceName(int platform_index, int device_index)
   {
+    // An index outside 0 to count-1 returns null before any array is read.
+    IntPtr[] platforms = getOpenCLPlatforms();
+    if (platforms == null || platform_index < 0 || platform_index >= platforms.Length)
+    {
+      return null;
+    }
+    IntPtr[] devices = getOpenCLDevices(platforms[platform_index]);
+    if (devices == null || device_index < 0 || device_index >= devices.Length)
+    {
+      return null;
+    }
+    return queryOpenCLDeviceName(devices[device_index]);
+  }
+
+  /// <summary>
+  /// The platforms the driver reports, or null when the query fails.
+  /// </summary>
+  private unsafe IntPtr[] getOpenCLPlatforms()
+  {
     var getPlatformIDs = Marshal.GetDelegateForFunctionPointer<clGetPlatformIDsFunction>((IntPtr)this.m_openCL.pClGetPlatformIDs);
+
+    uint platform_count = 0;
+    // Each query is made twice: first for the count, then to fill an array of that size. The
+    // arrays are managed rather than on the stack, because listOpenCLDevices queries every
+    // platform in a loop.
+    if (getPlatformIDs(0, null, &platform_count) != CL_SUCCESS)
+    {
+      return null;
+    }
+    var platforms = new IntPtr[(int)platform_count];
+    // A fill with no entries is not a valid call, so a zero count is not queried again.
+    if (platform_count == 0)
+    {
+      return platforms;
+    }
+    fixed (IntPtr* platform_ids = platforms)
+    {
+      if (getPlatformIDs(platform_count, platform_ids, null) != CL_SUCCESS)
+      {
+        return null;
+      }
+    }
+    return platforms;
+  }
+
+  /// <summary>
+  /// The devices of every type on the platform, or null when the query fails.
+  /// </summary>
+  private unsafe IntPtr[] getOpenCLDevices(IntPtr platform)
+  {
     var getDeviceIDs = Marshal.GetDelegateForFunctionPointer<clGetDeviceIDsFunction>((IntPtr)this.m_openCL.pClGetDeviceIDs);
+
+    uint device_count = 0;
+    if (getDeviceIDs(platform, CL_DEVICE_TYPE_ALL, 0, null, &device_count) != CL_SUCCESS)
+    {
+      return null;
+    }
+    var devices = new IntPtr[(int)device_count];
+    if (device_count == 0)
+    {
+      return devices;
+    }
+    fixed (IntPtr* device_ids = devices)
+    {
+      if (getDeviceIDs(platform, CL_DEVICE_TYPE_ALL, device_count, device_ids, null) != CL_SUCCESS)
+      {
+        return null;
+      }
+    }
+    return devices;
+  }
+
+  /// <summary>
+  /// The name the driver gives the device, or null when the query fails.
+  /// </summary>
+  private unsafe string queryOpenCLDeviceName(IntPtr device)
+  {
     var getDeviceInfo = Marshal.GetDelegateForFunctionPointer<clGetDeviceInfoFunction>((IntPtr)this.m_openCL.pClGetDeviceInfo);
-
-    uint platform_count = 0;
-    // Each query is made twice: first for the count, then to fill an array of that size. An index
-    // outside 0 to count-1 returns null before any array is read.
-    if (getPlatformIDs(0, null, &platform_count) != CL_SUCCESS || platform_index < 0 || platform_index >= platform_count)
-    {
-      return null;
-    }
-    // The array is allocated on the stack and sized by the count the driver reports.
-    IntPtr* platforms = stackalloc IntPtr[(int)platform_count];
-    if (getPlatformIDs(platform_count, platforms, null) != CL_SUCCESS)
-    {
-      return null;
-    }
-
-    uint device_count = 0;
-    if (getDeviceIDs(platforms[platform_index], CL_DEVICE_TYPE_ALL, 0, null, &device_count) != CL_SUCCESS || device_index < 0 || device_index >= device_count)
-    {
-      return null;
-    }
-    IntPtr* devices = stackalloc IntPtr[(int)device_count];
-    if (getDeviceIDs(platforms[platform_index], CL_DEVICE_TYPE_ALL, device_count, devices, null) != CL_SUCCESS)
-    {
-      return null;
-    }
 
     UIntPtr name_size;
     // The size the driver reports includes the terminating zero byte, which TrimEnd removes. For
     // example, "GPU0" comes back as 5 bytes.
-    if (getDeviceInfo(devices[device_index], CL_DEVICE_NAME, UIntPtr.Zero, null, &name_size) != CL_SUCCESS)
+    if (getDeviceInfo(device, CL_DEVICE_NAME, UIntPtr.Zero, null, &name_size) != CL_SUCCESS)
     {
       return null;
     }
     var name = new byte[(int)name_size];
     fixed (byte* name_bytes = name)
     {
-      if (getDeviceInfo(devices[device_index], CL_DEVICE_NAME, name_size, name_bytes, null) != CL_SUCCESS)
+      if (getDeviceInfo(device, CL_DEVICE_NAME, name_size, name_bytes, null) != CL_SUCCESS)
       {
         return null;
       }
     }
     return Encoding.ASCII.GetString(name).TrimEnd('\0');
+  }
+
+  /// <summary>
+  /// Every device of every platform with its indices and name, in the order the driver reports
+  /// them. A platform or device the driver cannot query is left out.
+  /// </summary>
+  private List<OpenCLDeviceEntry> listOpenCLDevices()
+  {
+    var entries = new List<OpenCLDeviceEntry>();
+    IntPtr[] platforms = getOpenCLPlatforms();
+    if (platforms == null)
+    {
+      return entries;
+    }
+    for (int platform_index = 0; platform_index < platforms.Length; platform_index++)
+    {
+      // A platform without devices reports an error for the device query and is skipped.
+      IntPtr[] devices = getOpenCLDevices(platforms[platform_index]);
+      if (devices == null)
+      {
+        continue;
+      }
+      for (int device_index = 0; device_index < devices.Length; device_index++)
+      {
+        string name = queryOpenCLDeviceName(devices[device_index]);
+        if (name != null)
+        {
+          entries.Add(new OpenCLDeviceEntry { PlatformIndex = platform_index, DeviceIndex = device_index, Name = name });
+        }
+      }
+    }
+    return entries;
+  }
+
+  /// <summary>
+  /// The devices whose name equals the given name, ignoring case and surrounding spaces, or, when
+  /// there are none, the devices whose name contains it. An empty name matches nothing.
+  /// </summary>
+  private List<OpenCLDeviceEntry> findOpenCLDevices(string name)
+  {
+    var exact = new List<OpenCLDeviceEntry>();
+    var partial = new List<OpenCLDeviceEntry>();
+    string wanted = name.Trim();
+    if (wanted.Length == 0)
+    {
+      return exact;
+    }
+    foreach (OpenCLDeviceEntry entry in listOpenCLDevices())
+    {
+      string device_name = entry.Name.Trim();
+      if (device_name.Equals(wanted, StringComparison.OrdinalIgnoreCase))
+      {
+        exact.Add(entry);
+      }
+      else if (device_name.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+      {
+        partial.Add(entry);
+      }
+    }
+    return exact.Count > 0 ? exact : partial;
+  }
+
+  /// <summary>
+  /// Logs every device as "platform.device" with its name, so a setting that missed can be
+  /// corrected. For example: Available OpenCL devices: 0.0 "GPU0", 0.1 "GPU1".
+  /// </summary>
+  private void logOpenCLDevices()
+  {
+    List<OpenCLDeviceEntry> devices = listOpenCLDevices();
+    var text = new StringBuilder("Available OpenCL devices:");
+    if (devices.Count == 0)
+    {
+      text.Append(" none");
+    }
+    for (int i = 0; i < devices.Count; i++)
+    {
+      text.Append(i == 0 ? " " : ", ").Append(devices[i].PlatformIndex).Append('.').Append(devices[i].DeviceIndex).Append(" \"").Append(devices[i].Name).Append('"');
+    }
+    raise_LogEntry(this, new WorkloadLogEventArgs(true, text.ToString()));
   }
 
   /// <summary>
